When someone types text into the effort range filter that is not an effort range, the page comes back showing the previous range, or an empty box. What they typed is gone, and nothing on screen says it was refused. Only code that checks IsValid can tell.

Keep the refused text in the box until it is corrected or page code sets a range, and let page code read it. Let a page supply a message and a CSS class for it, shown beside the box, with the refusal then counting against the page's own validation. Pages that supply no message must validate as they do today.

The control already knows when posted text is bad. In the post data handling, a failed parse and an InvalidOperationException both end in isValid being cleared, and the previous Value stays where it is. That boolean is the only trace left. The text itself sits in a local variable and disappears when the method returns, so nothing later in the request can show it or talk about it.

The loss becomes visible when the client descriptor is built. The "value" property comes from Value.ToString() alone, and is left out when Value is null. After a refusal, Value is still the old range, so the box is filled with something the user did not just type. In a search this is misleading: the results match the old range, the box agrees with them, and the attempted change seems never to have happened.

Take a filter with no range yet, and a user who posts "abc". Assuming that does not parse, today isValid becomes false, Value stays null, no "value" property is sent, and the box comes back empty. Under the new code the refused text is kept, the descriptor carries "abc", and the user sees what they wrote. If the page has set a message, it appears right after the control's div.

Now take a filter whose current range has the text form "2-4", with the same "abc" posted. Today the descriptor sends "2-4". With the change it sends "abc", while Value still holds the earlier range for any code that reads it. No change event is raised in either case, because refused text still does not count as a change. Only what the user sees is different, plus whatever the page chooses to do with the verdict.

I keep the refused text in a plain field next to isValid, not in view state. Both describe a single post, and the box itself carries the text back with the next one, so the server has no need to remember it. One consequence is worth stating: because the bad text is now redisplayed, submitting again without fixing it will be refused again, and IsValid will be false on that request too. Today the old range is put back and the second submit passes quietly. Refusing again is the more honest result.

Page code may also assign Value after a bad post, for instance from a reset button or a saved search. The assigned range must win then, or the box would show stale rubbish over a deliberate choice. So the Value setter drops the refused text. It does not touch isValid, because the public IsValid answers a question about what the user entered, and that answer should not flip just because code put a range in afterwards. A page that assigns Value on every load will therefore still overwrite the typed text, as it effectively does now.

For the message I considered leaving everything to the page, since IsValid is public. Every search page would then need its own label and its own check, and the result would still not reach Page.IsValid or a ValidationSummary. The platform has a contract for this in IValidator, which needs only a message, a verdict and a Validate method. Implementing it on the control is smaller than writing a separate validator that would have to reach back into the control for its state. A stock validator pointed at the control is no help either, because it reads Value, and Value is the old, perfectly good range.

The risk with IValidator is changing pages that never asked for it. If the control simply reported isValid to the page, any page with this filter and a button that causes validation could start failing Page.IsValid. So the interface's IsValid is implemented explicitly and reports bad text only when ErrorMessage is not empty. With no message it always answers true, and page validation gives the same result as before. The public IsValid keeps its meaning and stays read-only, and anyone checking it directly still gets the raw verdict.

I prefer that test to registering the control only when a message exists. The message can be set in Page_Load, well after OnInit, and a registration decided in OnInit would miss it. Adding the control to Page.Validators unconditionally in OnInit and taking it out in OnUnload follows the usual lifecycle of a validator, and evaluating the message when the page asks makes the timing irrelevant. Validate has nothing to do, because the verdict is reached while the posted data is loaded, which comes before the page validates.

There is one platform limit. Page.GetValidators matches a named validation group only against BaseValidator descendants, and any other IValidator belongs to the default group. A button with its own ValidationGroup will not call Validate on this control, though Page.IsValid, which asks every registered validator, will still take its verdict into account. A ValidationGroup property here would look as if it worked and do nothing, so I leave it out and record the default group in the class remarks. The text beside the box does not depend on page validation, so it still appears in that situation.

The message goes after the div, not inside it. The client script probably builds its own box inside that element, and I do not want to depend on it leaving foreign markup alone. The text is written encoded, since it is a plain message and not a template. It is rendered only in the enabled branch, and only while refused text is actually being shown, so it never sits next to a range that page code has just assigned. The span gets an id derived from ClientID and a role of alert, so scripts and screen readers can find it.

Sending the refused text through the existing "value" property needs no new client property, because that property already carries a string. What still has to be checked is that the shared number range script puts any string into the box as it stands and does not parse it first. It probably does just that, since it is the source of the unparsed text in the first place, but this deserves a try in a browser. The existing comment saying the range reaches the client only as its ToString text stops being true, so it changes too, as does the comment on isValid, which the interface setter can now also write.

The two refusal paths should stay identical, which the present comments already insist on. With two pieces of state to set there is more room for them to drift, so both go through one small method that records the verdict and the text together. The descriptor likewise gets its string from one place that prefers the refused text over the range.

Tests should pin down a few things. After a post of unparseable text, IsValid is false, InvalidText equals the posted text, Value is unchanged, and the descriptor carries the posted text. Assigning Value afterwards clears InvalidText, leaves IsValid false, and suppresses the message. Seen through IValidator, the same bad post is valid with an empty ErrorMessage and invalid once one is set. Rendering should be checked with a message containing an angle bracket, which must come out encoded, and with a disabled control, which must show no message at all.

@@ -14,9 +14,13 @@
     /// <summary>
     /// Represents a server control that allows for the selection of an effort range, used in searches
     /// </summary>
+    /// <remarks>
+    /// The control is also a validator in the page's default validation group. Bad text only counts
+    /// against the page once an ErrorMessage has been set.
+    /// </remarks>
     [DefaultProperty("Value"), ValidationProperty("Value"),
     ToolboxData("<{0}:EffortRangeFilter runat=server></{0}:EffortRangeFilter>")]
-    public class EffortRangeFilter : WebControl, IScriptControl, IPostBackDataHandler
+    public class EffortRangeFilter : WebControl, IScriptControl, IPostBackDataHandler, IValidator
     {
         /// <summary>
         /// Map of client-side event names to handler names. It is a plain field outside view state,
@@ -25,10 +29,16 @@
         /// </summary>
         protected Dictionary<string, string> handlers = null;
         /// <summary>
-        /// Cleared only when posted text fails to parse. As a plain field it starts true on each
-        /// request and does not carry over between postbacks.
+        /// Cleared when posted text fails to parse, and writable by code that uses the control as an
+        /// IValidator. As a plain field it starts true on each request and does not carry over
+        /// between postbacks.
         /// </summary>
         protected bool isValid = true;
+        /// <summary>
+        /// The posted text that failed to parse, or null. Like isValid it lasts for one request
+        /// only, because the box posts the text again if it has not been corrected.
+        /// </summary>
+        protected string invalidText = null;
 
         #region Properties
 
@@ -62,6 +72,63 @@
             }
         }
 
+        /// <summary>
+        /// The message shown beside the box when the posted text is not an effort range
+        /// </summary>
+        /// <remarks>
+        ///     While this is empty no message is rendered, and bad text does not make the page
+        ///     invalid. The message is plain text and is encoded when it is rendered beside the box.
+        /// </remarks>
+        [Bindable(true), Category("Appearance"),
+        Description("Shown when the entered text is not a valid effort range"),
+        Localizable(true),
+        PersistenceMode(PersistenceMode.Attribute),
+        DefaultValue("")]
+        public string ErrorMessage
+        {
+            get
+            {
+                if (ViewState["ErrorMessage"] == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    return (string)ViewState["ErrorMessage"];
+                }
+            }
+            set
+            {
+                ViewState["ErrorMessage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The CSS class of the error message rendered beside the box
+        /// </summary>
+        [Bindable(true), Category("Appearance"),
+        Description("The CSS class used for the error message"),
+        PersistenceMode(PersistenceMode.Attribute),
+        DefaultValue("")]
+        public string ErrorCssClass
+        {
+            get
+            {
+                if (ViewState["ErrorCssClass"] == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    return (string)ViewState["ErrorCssClass"];
+                }
+            }
+            set
+            {
+                ViewState["ErrorCssClass"] = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -81,6 +148,8 @@
             set
             {
                 ViewState["Value"] = value;
+                // A range set after a bad post is what the box should show, not the refused text.
+                invalidText = null;
             }
         }
 
@@ -96,6 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text the user entered if it was refused in this request, otherwise null
+        /// </summary>
+        /// <remarks>
+        /// This is raw user input, so it has to be encoded before it is written to a page. Setting
+        /// the Value property clears it.
+        /// </remarks>
+        [Browsable(false)]
+        public string InvalidText
+        {
+            get
+            {
+                return invalidText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the client box should show
+        /// </summary>
+        /// <returns>The refused text if there is any, otherwise the range, or null for an empty box</returns>
+        protected string GetDisplayText()
+        {
+            if (invalidText != null)
+            {
+                return invalidText;
+            }
+            return (Value == null) ? null : Value.ToString();
+        }
+
 
         /// <summary>
         /// The DIV tag is used.
@@ -106,6 +204,30 @@
             {
                 return HtmlTextWriterTag.Div;
             }
+        }
+
+        /// <summary>
+        /// Adds the control to the page's validators
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Always registered, because the ErrorMessage that makes it count may be set later.
+            Page.Validators.Add(this);
+        }
+
+        /// <summary>
+        /// Takes the control out of the page's validators
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnUnload(EventArgs e)
+        {
+            if (Page != null)
+            {
+                Page.Validators.Remove(this);
+            }
+            base.OnUnload(e);
         }
 
         /// <summary>
@@ -146,7 +268,7 @@
         }
 
         /// <summary>
-        /// Renders the script descriptors
+        /// Renders the control, its script descriptors and any error message
         /// </summary>
         /// <param name="writer">The output writer</param>
         protected override void Render(HtmlTextWriter writer)
@@ -155,7 +277,33 @@
             if (Enabled)
             {
                 ScriptManager.GetCurrent(Page).RegisterScriptDescriptors(this);
-            }
+                // Written after the div, so the client script keeps the div's contents to itself.
+                RenderErrorMessage(writer);
+            }
+        }
+
+        /// <summary>
+        /// Renders the error message if the box is showing refused text
+        /// </summary>
+        /// <param name="writer">The output writer</param>
+        protected virtual void RenderErrorMessage(HtmlTextWriter writer)
+        {
+            // Without refused text the box shows a good range, even if the post itself was bad, so
+            // the message would have nothing to refer to.
+            if (isValid || invalidText == null || ErrorMessage == "")
+            {
+                return;
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_Error");
+            writer.AddAttribute("role", "alert");
+            if (ErrorCssClass != "")
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, ErrorCssClass);
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.WriteEncodedText(ErrorMessage);
+            writer.RenderEndTag();
         }
 
         /// <summary>
@@ -204,7 +352,8 @@
         public IEnumerable<ScriptDescriptor> GetScriptDescriptors()
         {
             // The client type and script are the shared number range ones, so the effort range
-            // reaches the client only as its ToString text.
+            // reaches the client only as text: its ToString form, or what the user typed if that
+            // was refused.
             const string CONTROL_NAME = "Branonor.ElsaLix.Web.ServerControls.NumberRangeFilter";
             // The client control is given UniqueID as its name, which is the key LoadPostData
             // reads the posted text back from.
@@ -212,10 +361,11 @@
 
             //Now add the properties
 
-            //The value
-            if (Value != null)
-            {
-                descriptor.AddProperty("value", Value.ToString());
+            //The value, or the refused text so that the user can correct it
+            string displayText = GetDisplayText();
+            if (displayText != null)
+            {
+                descriptor.AddProperty("value", displayText);
             }
             //The unique name
             descriptor.AddProperty("name", UniqueID);
@@ -293,16 +443,16 @@
                             else
                             {
                                 // Unparseable text leaves the previous Value in place and returns
-                                // false, so no change event is raised. Callers must check IsValid
-                                // to notice the failure.
-                                isValid = false;
+                                // false, so no change event is raised. Callers must check IsValid,
+                                // or set an ErrorMessage and validate the page, to notice the failure.
+                                RejectText(newValue);
                             }
                         }
                         catch(InvalidOperationException)
                         {
                             // An InvalidOperationException from parsing is handled exactly like a
                             // failed parse.
-                            isValid = false;
+                            RejectText(newValue);
                         }
                     }
                 }
@@ -320,6 +470,47 @@
         {
             // Called by the page only when LoadPostData returned true in this request.
             OnRangeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records that the posted text was refused, and keeps it so that it can be shown again
+        /// </summary>
+        /// <param name="text">The text that is not an effort range</param>
+        private void RejectText(string text)
+        {
+            isValid = false;
+            invalidText = text;
+        }
+
+        #endregion
+
+        #region IValidator Members
+
+        /// <summary>
+        /// Tells the page whether the posted text is acceptable
+        /// </summary>
+        /// <remarks>
+        /// Unlike the public IsValid property, this reports bad text only when there is an
+        /// ErrorMessage, so pages that do not set one are validated as if the control took no part.
+        /// </remarks>
+        bool IValidator.IsValid
+        {
+            get
+            {
+                return isValid || ErrorMessage == "";
+            }
+            set
+            {
+                isValid = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the page when it validates
+        /// </summary>
+        void IValidator.Validate()
+        {
+            // Nothing to do: LoadPostData has already judged the text by the time the page validates.
         }
 
         #endregion
